Several buttons in the mixer profiles window destroy something in one click. Deleting or overwriting a profile, or saving under an existing name, loses the old profile. Applying a profile loses the mix that was playing. Users need to undo these, newest first, for as long as the window is open. A restored profile should take back its name, replacing any profile that uses it by then, or else return to its old position. While one action is running, others should be declined with a message. Overwriting or deleting a profile that has left the list should say so instead of claiming success.

Four actions in this window throw something away, and none of them keeps what was there. Delete calls Remove on the settings list and then Save. Overwrite puts a fresh capture in the profile's slot and saves. Saving under an existing name does the same through the FindIndex branch. Apply pushes a stored profile onto the live mixer without first noting what the mixer held. In each case the old state is gone as soon as the handler finishes.

The delete button is the worst of these, because it is a small ✕ docked beside Overwrite and Apply, and it acts at once. A slip there costs a profile that somebody tuned by hand. Apply is less obvious but similar: if the current mix was never saved, trying out a profile loses it.

A confirmation prompt is the obvious alternative. I decide against it because it slows down every correct click and still does not help somebody who confirms and then regrets it. It is also a poor fit for Apply, where you only know whether you like the mix after hearing it. Undo costs nothing when it is not needed and covers all four cases in the same way.

I keep a stack of steps, each with a short description and a function that puts the old state back and returns the status text. The function has to be asynchronous because reverting an Apply runs on the thread pool, while reverting a list change finishes immediately and just returns a completed task. A single Undo button sits next to the status line, hidden until there is something to take back, and its tooltip names the step that comes next.

For the list changes, one helper is enough. RememberProfile takes the index of the profile that is about to be lost and is called just before the replacement or removal. It holds on to the old object itself, which is safe here because overwrite and save put a different object in the slot and do not modify the old one. The helper reads the profile from the list, so the three call sites only pass an index and a description.

Restoring needs a rule for where the profile goes. Saving treats names as equal when they differ only in case, so the window aims for one profile per name, and undo must not break that. I therefore look for the name first, with the same comparison, and replace whatever holds it. Only if nobody holds the name do I insert at the old index, limited to the list's current length so that a list that has since become shorter cannot cause an out-of-range insert.

Take a list of "Desk", "My mix" and "Night", and delete "My mix". Today Remove leaves "Desk" and "Night", Save writes that out, and the status says the profile is deleted. With the new code index 1 and the object are remembered first, and the result on screen is the same. Pressing Undo finds no "My mix", inserts the object at index 1, and the list reads "Desk", "My mix", "Night" again, saved and rendered.

Now take the same list and save as "my mix". Today the entry at index 1 is replaced by a capture named "my mix", and the old levels are lost. Under the new lines the old object is remembered before the assignment. Undo finds index 1 by the case-insensitive match and puts "My mix" back there with its original spelling. If the user instead deletes "My mix", saves a new one under that name and then presses Undo, the old one replaces the new one. That loses the newer capture, but the alternative is two rows with the same name, where a later save reaches only the first of them.

For Apply I capture the current mix in the same thread pool call, directly before applying the profile. This makes Apply somewhat slower, since a capture starts several pactl processes, but it is the only moment when the previous mix still exists. I remember the step only if at least one device or app level was set; if the result is zero and zero, there is nothing to take back and a button offering it would be misleading. Undo applies the captured mix. I expect the rule in the button's tip, that absent devices and apps are skipped, to hold here too, so something unplugged in between does not come back.

Undo by steps only works if the steps do not overlap. As it stands, a second click on Apply during the first starts another run in parallel, and the capture taken for the second could record a half-applied mix. So every action goes through ExclusiveAsync, which declines a new one while another is running and says so in the status line. I prefer this to disabling controls, because disabling the name box would probably take the focus away from someone who has just pressed Enter to save. The flag is cleared in a finally block, so a failing action does not lock the window.

The overwrite handler also has a false message. If the profile has left the list during the capture, IndexOf gives -1 and nothing is stored, yet the status still says it was overwritten. Delete has the same gap, since the result of Remove is ignored. The guard stops this within one window, but the tools menu creates a new window each time it is chosen, and two windows probably share the same settings object. Both handlers therefore check the index, and if the profile is gone they redraw the rows and say that nothing was changed.

UndoAsync looks at the top step, runs it, and removes it only after it has succeeded. If reverting throws, the step stays available for another try. This is safe because nothing else can push a step in the meantime: the only places that remember something run inside the same guard. Saving a brand-new name is not recorded, since it destroys nothing and ✕ already removes it.

The history lives in memory and goes away with the window. Writing it into the settings would change what is stored on disk for little gain. I set no limit on the stack, because it grows only with user clicks and each entry holds one profile. The constructor still takes no arguments, so opening the window from the menu works as before. The status texts for a successful save, apply, overwrite and delete stay as they are.

Tests should pin down the list rules first: delete and undo brings back the same object at the same index; replacing under a differently cased name and undoing brings back the old spelling; deleting, re-saving and undoing leaves one entry with that name. Next, two deletes followed by two undos should restore the original order. For the mixer, an Apply that sets something should offer Undo and one that sets nothing should not. Finally, an action started while another is pending should leave both the list and the history alone.

@@ -4,7 +4,8 @@
  * each await, the handler continues on the UI thread to edit the settings list and update the
  * controls. Each change to the list is followed by Save and then RenderProfiles, which clears the
  * rows and rebuilds them from the settings. A status line at the bottom reports the outcome of
- * each action.
+ * each action. Actions that replace or remove something push a step onto an undo stack, which
+ * lives as long as the window. Only one action runs at a time, so the steps never interleave.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +22,10 @@
     private readonly StackPanel _profileList;
     private readonly TextBox _nameBox;
     private readonly TextBlock _status;
+    private readonly Button _undoBtn;
+    // Newest step on top. Revert puts the old state back and returns the text for the status line.
+    private readonly Stack<(string What, Func<Task<string>> Revert)> _undo = new();
+    private bool _busy;
 
     public MixSaviourWindow()
     {
@@ -43,7 +48,7 @@
 
         var save = new DockPanel();
         var saveBtn = SmallButton("💾 Save Current Mix", "Capture every device and app level right now under this name. Saving with an existing name replaces that profile.");
-        saveBtn.Click += (_, _) => _ = SaveCurrentAsync();
+        saveBtn.Click += (_, _) => _ = ExclusiveAsync(SaveCurrentAsync);
         // The docked button takes the right edge. The name box, added last, fills the remaining
         // width.
         DockPanel.SetDock(saveBtn, Dock.Right);
@@ -52,7 +57,7 @@
         _nameBox.Margin = new Thickness(0, 0, 8, 0);
         // Enter saves just as the button does. Marking the event handled stops the key from being
         // processed further.
-        _nameBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; _ = SaveCurrentAsync(); } };
+        _nameBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; _ = ExclusiveAsync(SaveCurrentAsync); } };
         save.Children.Add(saveBtn);
         save.Children.Add(_nameBox);
         panel.Children.Add(save);
@@ -61,8 +66,18 @@
         _profileList = new StackPanel();
         panel.Children.Add(_profileList);
 
-        _status = new TextBlock { FontSize = 11, Foreground = ToolUi.Good, Margin = new Thickness(0, 10, 0, 0), TextWrapping = TextWrapping.Wrap };
-        panel.Children.Add(_status);
+        // The undo button sits at the right of the status line and is hidden while there is
+        // nothing to take back.
+        var footer = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
+        _undoBtn = SmallButton("↶ Undo", "Take back the last change.");
+        _undoBtn.IsVisible = false;
+        _undoBtn.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
+        _undoBtn.Click += async (_, _) => await ExclusiveAsync(UndoAsync);
+        DockPanel.SetDock(_undoBtn, Dock.Right);
+        _status = new TextBlock { FontSize = 11, Foreground = ToolUi.Good, TextWrapping = TextWrapping.Wrap };
+        footer.Children.Add(_undoBtn);
+        footer.Children.Add(_status);
+        panel.Children.Add(footer);
 
         Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         RenderProfiles();
@@ -81,6 +96,61 @@
         var b = ToolUi.Button(text, tip, 11);
         b.Margin = new Thickness(2, 0, 0, 0);
         return b;
+    }
+
+    /// <summary>Runs one action at a time. An action started while another is running is declined with a message.</summary>
+    private async Task ExclusiveAsync(Func<Task> action)
+    {
+        if (_busy) { _status.Text = "Still working on the last action — try again in a moment."; return; }
+        _busy = true;
+        try { await action(); }
+        finally { _busy = false; }
+    }
+
+    private void Remember(string what, Func<Task<string>> revert)
+    {
+        _undo.Push((what, revert));
+        RefreshUndo();
+    }
+
+    /// <summary>Records the profile at this index so that it can be put back. Call it just before the profile is replaced or removed.</summary>
+    private void RememberProfile(int index, string what)
+    {
+        var lost = _settings.MixerProfiles[index];
+        Remember(what, () =>
+        {
+            var list = _settings.MixerProfiles;
+            // A profile that holds the name by now gives way, so no name appears twice.
+            // Otherwise the old one returns to its position, or to the end of a shorter list.
+            var holder = list.FindIndex(p => p.Name.Equals(lost.Name, StringComparison.OrdinalIgnoreCase));
+            if (holder >= 0) list[holder] = lost; else list.Insert(Math.Min(index, list.Count), lost);
+            _settings.Save();
+            RenderProfiles();
+            return Task.FromResult($"Undone: {what}.");
+        });
+    }
+
+    private async Task UndoAsync()
+    {
+        if (!_undo.TryPeek(out var step)) return;
+        // The step leaves the stack only once it has worked, so a failed one can be tried again.
+        var outcome = await step.Revert();
+        _undo.Pop();
+        RefreshUndo();
+        _status.Text = outcome;
+    }
+
+    private void RefreshUndo()
+    {
+        var any = _undo.TryPeek(out var next);
+        _undoBtn.IsVisible = any;
+        if (any) ToolTip.SetTip(_undoBtn, $"Take back the last change: {next.What}.");
+    }
+
+    private void ReportGone(string name)
+    {
+        RenderProfiles();
+        _status.Text = $"\"{name}\" is no longer in the list, so nothing was changed.";
     }
 
     private async Task SaveCurrentAsync()
@@ -95,7 +165,12 @@
         // Names match ignoring case. For example, saving "my mix" when "My mix" exists replaces
         // that entry at its position instead of appending a new one.
         var existing = list.FindIndex(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (existing >= 0) list[existing] = captured; else list.Add(captured);
+        if (existing >= 0)
+        {
+            RememberProfile(existing, $"replacing \"{list[existing].Name}\"");
+            list[existing] = captured;
+        }
+        else list.Add(captured);
         _settings.Save();
         RenderProfiles();
         _status.Text = $"Saved \"{name}\": {captured.Devices.Count} device(s), {captured.Devices.Sum(d => d.Apps.Count)} app level(s).";
@@ -122,34 +197,53 @@
             var inner = new DockPanel();
 
             var applyBtn = SmallButton("Apply", "Re-apply this whole mix now. Devices or apps that aren't present are skipped.");
-            applyBtn.Click += async (_, _) =>
+            applyBtn.Click += async (_, _) => await ExclusiveAsync(async () =>
             {
                 // Apply reads the profile as it is held in memory. Its result counts come from
-                // MixSaviourEngine.Apply.
-                var (d, a) = await Task.Run(() => MixSaviourEngine.Apply(profile));
+                // MixSaviourEngine.Apply. The mix it replaces is captured first, for undo.
+                var (before, d, a) = await Task.Run(() =>
+                {
+                    var current = MixSaviourEngine.Capture(profile.Name);
+                    var (devices, apps) = MixSaviourEngine.Apply(profile);
+                    return (current, devices, apps);
+                });
+                // When nothing was set there is nothing to take back.
+                if (d > 0 || a > 0)
+                {
+                    Remember($"applying \"{profile.Name}\"", async () =>
+                    {
+                        var (devices, apps) = await Task.Run(() => MixSaviourEngine.Apply(before));
+                        return $"Undone: applying \"{profile.Name}\". {devices} device(s), {apps} app level(s) set back.";
+                    });
+                }
                 _status.Text = $"Applied \"{profile.Name}\": {d} device(s), {a} app level(s) set.";
-            };
+            });
             var overwriteBtn = SmallButton("Overwrite", "Replace this profile with the current mixer state.");
-            overwriteBtn.Click += async (_, _) =>
+            overwriteBtn.Click += async (_, _) => await ExclusiveAsync(async () =>
             {
                 var fresh = await Task.Run(() => MixSaviourEngine.Capture(profile.Name));
-                // The profile is found by reference. If it has left the list while the capture
-                // ran, IndexOf gives -1 and the fresh capture is not stored, though Save still
-                // runs.
+                // The profile is found by reference. If it has left the list, IndexOf gives -1
+                // and the fresh capture is not stored.
                 var i = _settings.MixerProfiles.IndexOf(profile);
-                if (i >= 0) _settings.MixerProfiles[i] = fresh;
+                if (i < 0) { ReportGone(profile.Name); return; }
+                RememberProfile(i, $"overwriting \"{profile.Name}\"");
+                _settings.MixerProfiles[i] = fresh;
                 _settings.Save();
                 RenderProfiles();
                 _status.Text = $"\"{profile.Name}\" overwritten with the current mix.";
-            };
+            });
             var deleteBtn = SmallButton("✕", "Delete this profile.");
-            deleteBtn.Click += (_, _) =>
-            {
-                _settings.MixerProfiles.Remove(profile);
+            deleteBtn.Click += async (_, _) => await ExclusiveAsync(() =>
+            {
+                var i = _settings.MixerProfiles.IndexOf(profile);
+                if (i < 0) { ReportGone(profile.Name); return Task.CompletedTask; }
+                RememberProfile(i, $"deleting \"{profile.Name}\"");
+                _settings.MixerProfiles.RemoveAt(i);
                 _settings.Save();
                 RenderProfiles();
                 _status.Text = $"\"{profile.Name}\" deleted.";
-            };
+                return Task.CompletedTask;
+            });
 
             // Right-docked children stack inward from the right edge in the order they are added.
             // The row therefore reads Apply, Overwrite, ✕, and the label added last fills what is
